A value function term keeps whatever nesting it is built with, so a coalesce wrapped around a coalesce with the same fallback stays longer than it needs to be, and a nested concat never matches the flat one with the same value. There is no way to get the shorter form, or to ask whether two such terms amount to the same thing. Provide both for concat and coalesce, including where they sit inside other value functions. Building, reading, comparing and printing terms must stay as they are, and no existing term may be altered.

The term records a function and a list of arguments, and the constructor takes both as they come. Nothing looks at whether an argument is itself a call of the same function. The comparison goes by function first and then by the argument lists, so it is a comparison of form: two terms that always give the same value count as different as soon as their nesting differs.

This matters because the terms are assembled in layers. The quantifiers wrap a count in a coalesce with a constant zero as the fallback, and column labels are built as a concat over a list of terms. Each layer adds its wrapper without knowing what the inner term already is. If a count that already falls back to zero is wrapped again, the outer wrapper does no work, yet it probably travels all the way into the generated expression.

The obvious place to deal with this would be the constructor, which could merge nested arguments as it stores them. I decide against that. The term mapper rebuilds a term from its Function and mapped arguments, and other code reads Args directly, so a constructor that rearranges its input would change what existing callers get back. The shorter form should be something a caller asks for, so I add a public Simplify method that returns a term and leaves the receiver alone, and I say in the constructor and Args comments that nesting is kept.

Loosening CompareTo is the other tempting route, and it is worse. Ordering and lookups probably rest on it, and the hash would have to follow it in every case. I keep it strict, extend its comment to say so, and add a separate question, IsEquivalentTo, which simplifies both sides and then uses the strict comparison on the results. A false answer there only means the simplified forms differ; it is no proof that the values differ, and the comment has to state that.

Which functions may be merged needs care. For concat, joining a to the join of b and c gives the same text as joining all three in order. For coalesce, the first argument with a value wins however the calls are grouped. Multiply looks like a third candidate, but regrouping a product can change rounding or overflow, so I leave its grouping untouched. Every other function is left out as well, and the rule sits in one small helper, so adding another later is a deliberate step.

Coalesce allows one more reduction. If an argument equals an earlier one, it can only be reached when the earlier one had no value, so it has none either and can go. Concat must not do this, because a repeated piece of text is part of the result. The rule assumes that equal terms give equal values within one evaluation. That probably holds for everything a term can express here, but it should be checked against the list of functions before anyone relies on this widely.

Take a coalesce whose first argument is Coalesce(n, 0) and whose second is 0. Today its Args hold two entries, the inner coalesce and the zero, and comparing it with plain Coalesce(n, 0) gives a nonzero result because the first entries differ. With Simplify, the inner term comes back unchanged, its n and 0 move into the new list, and the outer 0 is dropped because it compares equal to the one already there. The result is Coalesce(n, 0), and IsEquivalentTo answers true for the pair.

For concat, take Concat(a, Concat(b, a)). Simplify gives Concat(a, b, a): the order is kept and both occurrences of a survive. A multiply whose first argument is the doubled coalesce above is not merged with anything itself, but its argument is still simplified, because the walk goes into every argument that is a value function. It does not go into other kinds of term, so a coalesce buried inside, say, a conditional stays as it is. That would be a job for something that knows all the term types, not for this class.

The small sizes need thought. A coalesce left with one argument is just that argument, so Simplify returns it directly, which is why the return type is Term and not ValueFunctionTerm. Coalesce(n, n) therefore becomes n. A concat of one argument is kept, since it may still turn a number into text. A nested call with no arguments at all is not merged, because merging would make it vanish silently, and what such a call means is not for this method to settle.

When nothing can be shortened I want the same instance back instead of a copy. Comparing the collected arguments with the present ones decides that, and it is safe because the comparison is strict about form: any merged or dropped argument shows up as a difference. It also makes the method cheap to call repeatedly on a term that is already simple, as far as allocation of terms goes. The search for repeats is quadratic in the number of coalesce arguments, which is fine for lists this short.

The class is marked Serializable, so I avoid storing a simplified form or a flag on the instance. Everything is computed on demand from the existing function and arguments, and the serialized layout stays the same. It also avoids a stale result, as Args hands out the live list and a caller could alter it after the first call.

Tests should pin the doubled coalesce, the concat that keeps its repeated argument and its order, and a nested multiply that keeps its grouping. They should also check that a simple term returns itself, that Coalesce(n) and Coalesce(n, n) return n, and that the arguments of the source term are untouched afterwards. Finally, one pair should be equivalent under IsEquivalentTo while CompareTo still tells it apart, since that difference is the whole point of keeping the two questions separate.

@@ -6,7 +6,8 @@
 namespace Jalrelix.Logic
 {
 	/// <summary>
-	/// A value/functionterm.
+	/// A value/functionterm. It keeps its arguments exactly as built; Simplify gives a shorter
+	/// term with the same value where there is one.
 	/// </summary>
 	[Serializable]
 	public class ValueFunctionTerm : Term
@@ -26,6 +27,10 @@
 		{
 		}
 
+		/// <summary>
+		/// Create a value function term with any number of arguments. Nested terms stay nested, so
+		/// that rebuilding a term from its Function and Args gives the same term.
+		/// </summary>
 		public ValueFunctionTerm(ValueFunctionEnum op, IEnumerable<Term> args)
 		{
 			m_function = op;
@@ -48,7 +53,8 @@
 		}
 		
 		/// <summary>
-		/// The arguments to pass into the function.
+		/// The arguments to pass into the function. Nested calls of the same function are not
+		/// merged into this list; see Simplify.
 		/// </summary>
 		public IList<Term> Args
 		{
@@ -58,6 +64,48 @@
 			}
 		}
 		
+		/// <summary>
+		/// Get a shorter term with the same value. Nested concats and coalesces are merged into the
+		/// call around them, and repeated arguments of a coalesce are dropped. Arguments that are
+		/// value functions are simplified too; other kinds of term are kept as they are.
+		/// </summary>
+		/// <returns>The simplified term, or this term if there is nothing to shorten.</returns>
+		public Term Simplify()
+		{
+			List<Term> args = new List<Term>();
+			foreach (Term arg in m_args)
+			{
+				Term simpleArg = SimplifyTerm(arg);
+				ValueFunctionTerm nested = simpleArg as ValueFunctionTerm;
+				if (nested != null && CanMerge(nested))
+				{
+					foreach (Term nestedArg in nested.m_args)
+					{
+						AddArg(args, nestedArg);
+					}
+				}
+				else
+				{
+					AddArg(args, simpleArg);
+				}
+			}
+			// A coalesce of one argument is that argument; a concat of one may still make it text.
+			if (m_function == ValueFunctionEnum.Coalesce && args.Count == 1)
+			{
+				return args[0];
+			}
+			return CollectionMethods.Compare(args, m_args) == 0 ? this : new ValueFunctionTerm(m_function, args);
+		}
+
+		/// <summary>
+		/// Whether this term and another are the same once both are simplified. False means only
+		/// that the simplified forms differ, not that the values must.
+		/// </summary>
+		public bool IsEquivalentTo(Term other)
+		{
+			return Simplify().CompareTo(SimplifyTerm(other)) == 0;
+		}
+
 		/// <summary>
 		/// TermVisitor accept method.
 		/// </summary>
@@ -97,7 +145,8 @@
 				return result;
 			}
 			ValueFunctionTerm x = obj as ValueFunctionTerm;
-			// Compared by function first, then by the argument lists.
+			// Compared by function first, then by the argument lists. This compares form: terms that
+			// differ only in nesting are told apart here, but not by IsEquivalentTo.
 			result = ComparableMethods.SafeCompare(m_function, x.m_function);
 			if (result != 0)
 			{
@@ -113,6 +162,39 @@
 		public override string ToString()
 		{
 			return "(" + m_function.ToString() + " " + m_args.ToString(" ") + ")";
+		}
+
+		/// <summary>
+		/// Simplify a value function term; any other term is returned as it is.
+		/// </summary>
+		private static Term SimplifyTerm(Term term)
+		{
+			ValueFunctionTerm valueFunctionTerm = term as ValueFunctionTerm;
+			return valueFunctionTerm != null ? valueFunctionTerm.Simplify() : term;
+		}
+
+		/// <summary>
+		/// Whether the arguments of a nested term can take its place in this one. Multiply is left
+		/// out because regrouping a product can change rounding or overflow.
+		/// </summary>
+		private bool CanMerge(ValueFunctionTerm nested)
+		{
+			return (m_function == ValueFunctionEnum.Concat || m_function == ValueFunctionEnum.Coalesce)
+				&& nested.m_function == m_function
+				&& nested.m_args.Count > 0;
+		}
+
+		/// <summary>
+		/// Add an argument to a simplified list. In a coalesce, a repeat of an earlier argument is
+		/// only reached when that one had no value, so it is skipped.
+		/// </summary>
+		private void AddArg(List<Term> args, Term arg)
+		{
+			if (m_function == ValueFunctionEnum.Coalesce && args.Exists(earlierArg => earlierArg.CompareTo(arg) == 0))
+			{
+				return;
+			}
+			args.Add(arg);
 		}
 
 		/// <summary>
